The donation summary by person datasource reports a donor's totals for the date range and for all time, but only as separate amounts. Someone reading the report has to work out by hand how much of a pledge is fulfilled, what share of giving is paid or matched, how the range compares with the lifetime, how far one large gift dominates, and whether gifts have grown since the first. Please offer these figures as ready-made fields, with display text like the existing money fields. Where there is nothing to compare against, the figure should be blank, not zero. Existing fields must keep their names and values.

The summary fields hold plain amounts. AmountMatchedInDateRange and AmountResponsibleInDateRange are settable decimals marked IsMoney, the Lifetime ones follow the same pattern, and the Formatted getters only turn one decimal into text with ToMoneyString. Nothing in these blocks relates one amount to another, so every comparison is left to the reader of the report.

The need follows from the kind of figures already held. Pledge paid and pledge remaining together say how far a pledge has come, but only after an addition and a division. The same holds for matched against donated, for the range against the lifetime, and for the largest donation against the total. All the inputs are on the class already, so I do not need any new data to answer these questions.

I make the new figures read-only getters computed from the stored decimals, not settable properties. The Formatted getters already work that way: they derive from a stored value on each read and cannot drift from it. A settable percentage would need someone to fill it and keep it consistent with the two amounts behind it, which is a second source of truth for no gain.

Report expressions could do this arithmetic instead, but then each layout would decide for itself how to round and what to do when the divisor is zero. Those two decisions are the only delicate part, so I want them made once. PercentOf takes a part and a whole, returns null when the whole is zero or less, and otherwise rounds to one decimal place with midpoints away from zero.

Null matters here. A donor with no pledges has zero paid and zero remaining, and showing 0.0% would read as a pledge nobody has honoured. A plain division would throw a DivideByZeroException, since these are decimals. With a nullable result the number is absent and FormatPercent gives an empty string, so the report shows a blank.

Take a donor with 1000 donated, 600 paid and 250 matched in the range, and 300 paid with 100 remaining on pledges. The present lines give those five amounts and their money strings and stop there. The new lines add a committed pledge amount of 400, a pledge progress of 75.0%, 60.0% paid and 25.0% matched. If the lifetime donated amount is 4000, the range accounts for 25.0% of it and 3000 lies outside.

The committed pledge amount is a money value, so it carries IsMoney and gets its own Formatted string, as its neighbours do. The percentages do not carry IsMoney, because they are not currency and anything that reads the marker would probably treat them as such. For the lifetime versions I keep the existing convention that the formatted name ends in TotalFormatted while the value name ends in Lifetime, except for the largest-donation share, which ends in LifetimeFormatted like LargestDonationLifetimeFormatted beside it.

The comparison of averages has a trap. When the range holds no donations its average is presumably zero, and a straightforward calculation would report a fall of 100%. That is not a smaller typical gift, it is no gift at all. So AverageDonationPercentChange checks NumberOfDonationsInDateRange first and returns null when it is zero. With an average of 250 in the range against 200 over the lifetime it gives 25.0.

For first and last gifts I give both the money difference and the percentage. A first gift of 200 and a last gift of 150 produce a change of -50 and a formatted percentage of -25.0%. A donor with a single gift probably has the same amount in both places, which gives zero change, and that is a true statement. A donor with no gifts has a first amount of zero, so the percentage is blank while the money difference is zero.

I do not clamp anything. If the amount paid exceeds the amount donated, the percentage goes above 100, and if the in-range amount exceeded the lifetime amount, the outside figure would be negative. Either would point to inconsistent inputs, and hiding that behind a cap would make the report harder to trust. Rounding has one visible effect: 9999 paid of 10000 shows as 100.0%, but the remaining pledge amount is still its own field.

The comment above the formatted getters says each one converts its decimal with ToMoneyString. That stops being true once some of them format percentages, so I reword it to cover both routes. The opening description of the properties also gains a sentence on the derived figures, because it is where a maintainer learns what this datasource offers.

Callers need no adjustment. The donation summary view creates this wrapper without arguments, calls Validate on it, and offers it alongside the expensive wrapper as a choice of datasource. The new members are additional getters plus private static helpers, so neither the construction nor the choice is touched, and the existing setters and Formatted strings around my insertions keep their definitions.

One thing still has to be checked outside these properties. The values a report prints may come from the row type of the underlying query, not from an instance of this class, and in that case the row type has to carry the same figures before they print. The arithmetic depends only on amounts that this class declares, so the definitions given here can serve as the reference for that. I also take it that the remaining pledge amount covers the same pledges as the paid amount, which probably holds but deserves a look.

A test can set the decimals directly on an instance and read the getters. It should pin the 75.0 pledge progress for 300 paid and 100 remaining, null and empty text when both are zero, 33.3 for one part in three, and the null average change for a range without donations. It should also pin a negative gift change and the outside count and amount, since a swapped subtraction would be easy to miss there.

@@ -5,7 +5,9 @@
  * then any nested ReportParameters dictionary, onto the report input, and attaches the selected
  * IDs and up to four filter configs to a fresh query. It returns the rows from Run and leaves
  * LoadAdditionalData as the dictionaries set it. The properties describe one person's giving:
- * name, company, email, in-range and lifetime totals, and formatted money strings.
+ * name, company, email, in-range and lifetime totals, and formatted money strings. Read-only
+ * figures derived from those totals give the shares paid and matched, the pledge progress, the
+ * date range compared with the lifetime, and the change from the first gift to the last.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,36 @@
         }
 
 
+        /// <summary>
+        /// Gives part as a percentage of whole on a 0 to 100 scale, rounded to one decimal place.
+        /// A whole of zero or less gives null, because no share can be stated against it.
+        /// </summary>
+        private static decimal? PercentOf(decimal part, decimal whole)
+        {
+            if (whole <= 0m)
+            {
+                return null;
+            }
+            return Math.Round(part * 100m / whole, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gives the rise or fall from before to after as a percentage of before. A fall is
+        /// negative.
+        /// </summary>
+        private static decimal? PercentChange(decimal before, decimal after)
+        {
+            return PercentOf(after - before, before);
+        }
+
+        /// <summary>
+        /// A missing percentage becomes empty text, so a report shows a blank and not 0.0%.
+        /// </summary>
+        private static string FormatPercent(decimal? percent)
+        {
+            return percent.HasValue ? percent.Value.ToString("0.0") + "%" : string.Empty;
+        }
+
         // Reported statics. Here are the summary calulations for the selected date range.
         public int NumberOfDonationsInDateRange { get; set; }
         /// <summary>
@@ -165,6 +197,34 @@
         public decimal AmountResponsibleInDateRange { get; set; }
 
         /// <summary>
+        /// The whole pledged amount: the part already paid plus the part still remaining.
+        /// </summary>
+        [Galsanex.Common.Lib.IsMoney]
+        public decimal PledgeAmountCommittedInDateRange
+        {
+            get { return this.PledgeAmountPaidInDateRange + this.PledgeAmountRemainingInDateRange; }
+        }
+
+        /// <summary>
+        /// The percentages run from 0 to 100 and are null when there is no amount to measure
+        /// against.
+        /// </summary>
+        public decimal? PledgePercentPaidInDateRange
+        {
+            get { return PercentOf(this.PledgeAmountPaidInDateRange, this.PledgeAmountCommittedInDateRange); }
+        }
+
+        public decimal? PercentPaidInDateRange
+        {
+            get { return PercentOf(this.AmountPaidInDateRange, this.AmountDonatedInDateRange); }
+        }
+
+        public decimal? PercentMatchedInDateRange
+        {
+            get { return PercentOf(this.AmountMatchedInDateRange, this.AmountDonatedInDateRange); }
+        }
+
+        /// <summary>
         /// These lifetime figures mirror the in-range block above, and their formatted strings are
         /// named with Total.
         /// </summary>
@@ -187,11 +247,66 @@
         [Galsanex.Common.Lib.IsMoney]
         public decimal AmountResponsibleLifetime { get; set; }
 
+        [Galsanex.Common.Lib.IsMoney]
+        public decimal PledgeAmountCommittedLifetime
+        {
+            get { return this.PledgeAmountPaidLifetime + this.PledgeAmountRemainingLifetime; }
+        }
+
+        public decimal? PledgePercentPaidLifetime
+        {
+            get { return PercentOf(this.PledgeAmountPaidLifetime, this.PledgeAmountCommittedLifetime); }
+        }
+
+        public decimal? PercentPaidLifetime
+        {
+            get { return PercentOf(this.AmountPaidLifetime, this.AmountDonatedLifetime); }
+        }
+
+        public decimal? PercentMatchedLifetime
+        {
+            get { return PercentOf(this.AmountMatchedLifetime, this.AmountDonatedLifetime); }
+        }
+
+        // The selected date range compared with the lifetime.
+        public int NumberOfDonationsOutsideDateRange
+        {
+            get { return this.NumberOfDonationsLifetime - this.NumberOfDonationsInDateRange; }
+        }
+
+        [Galsanex.Common.Lib.IsMoney]
+        public decimal AmountDonatedOutsideDateRange
+        {
+            get { return this.AmountDonatedLifetime - this.AmountDonatedInDateRange; }
+        }
+
+        public decimal? PercentOfLifetimeInDateRange
+        {
+            get { return PercentOf(this.AmountDonatedInDateRange, this.AmountDonatedLifetime); }
+        }
+
+        /// <summary>
+        /// How far the average donation in the range lies above or below the lifetime average.
+        /// </summary>
+        public decimal? AverageDonationPercentChange
+        {
+            get
+            {
+                // A range without donations has no average to compare; a zero average would
+                // otherwise read as a fall of 100%.
+                if (this.NumberOfDonationsInDateRange == 0)
+                {
+                    return null;
+                }
+                return PercentChange(this.AverageDonationLifetime, this.AverageDonationInDateRange);
+            }
+        }
+
         // formated
         public string AmountDonatedInDateRangeFormatted { get { return this.AmountDonatedInDateRange.ToMoneyString(); } }
         /// <summary>
-        /// Each formatted getter converts its decimal with ToMoneyString on every read, so the text
-        /// always follows the decimal's current value.
+        /// Each formatted getter converts its money value with ToMoneyString, or its percentage
+        /// with FormatPercent, on every read, so the text always follows the current figure.
         /// </summary>
         public string AverageDonationInDateRangeFormatted { get { return this.AverageDonationInDateRange.ToMoneyString(); } }
         public string AmountPaidInDateRangeFormatted { get { return this.AmountPaidInDateRange.ToMoneyString(); } }
@@ -201,6 +316,10 @@
         public string PledgeAmountRemainingInDateRangeFormatted { get { return this.PledgeAmountRemainingInDateRange.ToMoneyString(); } }
         public string AmountMatchedInDateRangeFormatted { get { return this.AmountMatchedInDateRange.ToMoneyString(); } }
         public string AmountResponsibleInDateRangeFormatted { get { return this.AmountResponsibleInDateRange.ToMoneyString(); } }
+        public string PledgeAmountCommittedInDateRangeFormatted { get { return this.PledgeAmountCommittedInDateRange.ToMoneyString(); } }
+        public string PledgePercentPaidInDateRangeFormatted { get { return FormatPercent(this.PledgePercentPaidInDateRange); } }
+        public string PercentPaidInDateRangeFormatted { get { return FormatPercent(this.PercentPaidInDateRange); } }
+        public string PercentMatchedInDateRangeFormatted { get { return FormatPercent(this.PercentMatchedInDateRange); } }
 
         /// <summary>
         /// The Total strings read the Lifetime decimals, for example AmountPaidTotalFormatted reads
@@ -215,16 +334,38 @@
         public string PledgeAmountRemainingTotalFormatted { get { return this.PledgeAmountRemainingLifetime.ToMoneyString(); } }
         public string AmountMatchedTotalFormatted { get { return this.AmountMatchedLifetime.ToMoneyString(); } }
         public string AmountResponsibleTotalFormatted { get { return this.AmountResponsibleLifetime.ToMoneyString(); } }
+        public string PledgeAmountCommittedTotalFormatted { get { return this.PledgeAmountCommittedLifetime.ToMoneyString(); } }
+        public string PledgePercentPaidTotalFormatted { get { return FormatPercent(this.PledgePercentPaidLifetime); } }
+        public string PercentPaidTotalFormatted { get { return FormatPercent(this.PercentPaidLifetime); } }
+        public string PercentMatchedTotalFormatted { get { return FormatPercent(this.PercentMatchedLifetime); } }
+
+        // formatted comparison of the range with the lifetime
+        public string AmountDonatedOutsideDateRangeFormatted { get { return this.AmountDonatedOutsideDateRange.ToMoneyString(); } }
+        public string PercentOfLifetimeInDateRangeFormatted { get { return FormatPercent(this.PercentOfLifetimeInDateRange); } }
+        public string AverageDonationPercentChangeFormatted { get { return FormatPercent(this.AverageDonationPercentChange); } }
 
         [Galsanex.Common.Lib.IsMoney]
         public decimal LargestDonationInDateRange { get; set; }
         public string LargestDonationInDateRangeFormatted { get { return this.LargestDonationInDateRange.ToMoneyString(); } }
         public string DateOfLargestDonationInDateRange { get; set; }//formatted in short.
+        /// <summary>
+        /// The share of all giving in the range that came from the single largest donation.
+        /// </summary>
+        public decimal? LargestDonationPercentInDateRange
+        {
+            get { return PercentOf(this.LargestDonationInDateRange, this.AmountDonatedInDateRange); }
+        }
+        public string LargestDonationPercentInDateRangeFormatted { get { return FormatPercent(this.LargestDonationPercentInDateRange); } }
 
         [Galsanex.Common.Lib.IsMoney]
         public decimal LargestDonationLifetime { get; set; }
         public string LargestDonationLifetimeFormatted { get { return this.LargestDonationLifetime.ToMoneyString(); } }
         public string DateOfLargestDonationLifetime { get; set; }//formatted in short.
+        public decimal? LargestDonationPercentLifetime
+        {
+            get { return PercentOf(this.LargestDonationLifetime, this.AmountDonatedLifetime); }
+        }
+        public string LargestDonationPercentLifetimeFormatted { get { return FormatPercent(this.LargestDonationPercentLifetime); } }
 
         /// <summary>
         /// The gift and largest-donation dates are plain strings, so they are shown exactly as they
@@ -241,6 +382,22 @@
         public string FirstGiftDate { get; set; }//formatted in short.
 
         /// <summary>
+        /// The last gift minus the first, so a donor who now gives less has a negative change.
+        /// </summary>
+        [Galsanex.Common.Lib.IsMoney]
+        public decimal GiftAmountChange
+        {
+            get { return this.LastGiftAmount - this.FirstGiftAmount; }
+        }
+        public string GiftAmountChangeFormatted { get { return this.GiftAmountChange.ToMoneyString(); } }
+
+        public decimal? GiftAmountPercentChange
+        {
+            get { return PercentChange(this.FirstGiftAmount, this.LastGiftAmount); }
+        }
+        public string GiftAmountPercentChangeFormatted { get { return FormatPercent(this.GiftAmountPercentChange); } }
+
+        /// <summary>
         /// Nothing in this class writes FilterDescription; it holds whatever text is assigned to
         /// it.
         /// </summary>
